The play time kept for each puzzle counts every second the timer runs, whether or not the player is doing anything. A puzzle left open on screen while the player walks away keeps adding time. That time is saved, and it is reported as level minutes, so those numbers can be far off. Callers should be able to opt into an idle limit and report when the player acts. After the player has done nothing for longer than the limit, time should stop counting until they act again. Callers that do neither should get exactly the totals they get today.

The timer in this class is simple. TimerStart loads the seconds already saved under the puzzle's key, notes Time.time in _timerStarted and sets _timerOn. BankTime adds Time.time minus _timerStarted to _secondsSpent, moves _timerStarted up to now and writes the total back through SetPuzzleSeconds. TimerStop banks and turns the timer off. GetSecondsSpend banks while the timer is running, and otherwise rereads the saved value. Every second between start and stop counts. Nothing in the class knows whether the player is actually playing.

That is the gap. The analytics code reads GetSecondsSpend, divides by 60 and reports the result as "Level Minutes". One puzzle left open for an hour adds an hour to that puzzle's saved time and to the reported minutes. There is no way for a caller to tell the class "the player just made a move", and no way to say how long a silence still counts as playing.

I want the feature to be opt-in. Callers today start, stop and read the timer and nothing else, and they must keep getting the same numbers. So I add a public float field, TimerIdleLimit, which defaults to 0. A value of 0 or less means no limit, and BankTime then takes exactly the old path: counted is now minus _timerStarted. I use a field rather than a constructor argument or a setter method because the class already exposes its tunable data as plain public fields. It also means nothing about construction changes, including in CloneForWorkshop and the other constructors.

The second half is a way to report activity. I add TimerNoteActivity, which callers would call when the player does something meaningful, such as a move. A new private field, _lastActivity, holds the time of the last report. TimerStart sets it to the same moment as _timerStarted, so starting the timer counts as activity. Otherwise a limit would immediately treat the whole stretch since some earlier time as idle.

BankTime then changes only when the limit is on. The counted time ends at whichever comes first: now, or _lastActivity plus the limit. It starts at _timerStarted, and Mathf.Max with 0 keeps the result from going negative. That last case matters. After one bank during an idle gap, _timerStarted has moved past the end of the counted window, and a second bank in the same gap must add nothing rather than subtract. Mathf comes from UnityEngine, which the class already uses for Time, so no new import is needed.

The subtle part is the moment the player comes back. Suppose I only updated _lastActivity in TimerNoteActivity. The next BankTime would see a fresh _lastActivity, compute a window that ends at now, and count everything from the stale _timerStarted. That would include the whole idle gap. So TimerNoteActivity first checks whether the gap since _lastActivity is longer than the limit. If it is, it calls BankTime before moving _lastActivity. That bank counts only up to the end of the limit and sets _timerStarted to now. After that, the gap can no longer be counted. When the gap is within the limit, no bank is needed, because the window still covers it. That also spares a write to saved data on every move.

Here is an example with the limit at 0. The timer starts at t=100 and GetSecondsSpend is called at t=400. The present code and the new code both add 300 seconds. The new branch is skipped entirely.

Now an example with the limit at 120. The timer starts at t=100 and the player moves at t=150, so _lastActivity becomes 150 without a bank. GetSecondsSpend at t=400 counts up to min(400, 270) = 270, which adds 170 instead of today's 300, and sets _timerStarted to 400. The player moves again at t=1000. The gap of 850 is over the limit, so BankTime runs. Its window ends at 270, before _timerStarted, so Max gives 0 and nothing is added. _timerStarted and _lastActivity both become 1000. A stop at t=1030 adds 30. The total for this session is 200 seconds. The present lines would give 930.

TimerStop needs no change. It banks through the same BankTime, so an idle stretch at the end of a session is clipped the same way, and then the timer turns off. GetSecondsSpend also keeps its code. Only its summary gains a sentence saying that, with a limit set, time past the limit since the last activity is left out. TimerStart's summary mentions that starting counts as activity. The class summary says the play time can leave out idle stretches. Every other comment stays true.

A few edge cases need thought. TimerNoteActivity while the timer is off returns at once, so stray calls before TimerStart or after TimerStop change nothing. A restart while running returns early, as before, and keeps both _timerStarted and _lastActivity. That fits the existing promise that restarting keeps the running stretch. If a caller sets the limit in the middle of a run, _lastActivity still holds the start time or the last report. The first bank then counts at most the limit after that point. That is the reasonable reading of "no activity since then". A negative limit is treated as off by the greater-than-zero check, rather than producing odd windows.

The saved format does not change. SetPuzzleSeconds still receives a float total under the same key from TimerKey. Only how much is added to that total differs, and only when a caller opts in. No online counts, no server fields and nothing in the loading or publishing code is touched. The callers that read the timer compile and behave as before, since the new field defaults to 0 and the new method is only called by code that chooses to.

I considered an alternative: clamping any single banked stretch to a maximum length, without activity reports. That needs no cooperation from callers. However, it cannot tell a long, thoughtful pause from an abandoned screen. It would also punish GetSecondsSpend callers who happen to read rarely, because the clamp would depend on how often banking occurs. Tying the window to reported activity makes the result independent of how often the total is read, and that is what a timer used for analytics needs.

A test should drive Time.time through known values, or wrap it, and check several things. With the limit at 0, the totals match the old arithmetic exactly. With a limit set, the example above yields 170 at the first read and 200 at the stop. Two reads inside one idle gap must not lower the total. A move inside the limit triggers no extra save. It should also cover TimerNoteActivity before TimerStart and after TimerStop, which must leave the saved seconds untouched.

@@ -8,8 +8,9 @@
 /// <summary>
 /// One puzzle: its identity and type, tiles, solution, palette and move target, the counts the
 /// server keeps for it, where it was opened from, whether it has loaded yet, and the time spent
-/// playing it. Online counts are changed on the server through the Increment methods; the
-/// callers keep the local fields in step themselves.
+/// playing it, optionally leaving out stretches where the player does nothing. Online counts are
+/// changed on the server through the Increment methods; the callers keep the local fields in step
+/// themselves.
 /// </summary>
 public class LevelInfo
 {
@@ -60,9 +61,16 @@
 	public LoadState IsLoaded { get; private set; }
 	public Coroutine LoadRoutine { get; private set; }
 
+	/// <summary>
+	/// Seconds without reported activity after which play time stops counting until the player
+	/// acts again (see TimerNoteActivity). 0 or less counts every second the timer runs.
+	/// </summary>
+	public float TimerIdleLimit;
+
 	private float _secondsSpent;
 	private float _timerStarted;
 	private bool _timerOn;
+	private float _lastActivity;
 
 	public LevelInfo(LevelType type)
 	{
@@ -353,7 +361,7 @@
 
 	/// <summary>
 	/// Starts counting play time on top of the time saved for this puzzle. Starting again while
-	/// running keeps the running stretch.
+	/// running keeps the running stretch. Starting counts as activity for the idle limit.
 	/// </summary>
 	public void TimerStart()
 	{
@@ -364,6 +372,7 @@
 
 		_secondsSpent = AbstractSingleton<SaveLoadManager>.Instance.GetPuzzleSeconds(TimerKey());
 		_timerStarted = Time.time;
+		_lastActivity = _timerStarted;
 		_timerOn = true;
 	}
 
@@ -382,7 +391,29 @@
 	}
 
 	/// <summary>
-	/// Total seconds played on this puzzle, including the running stretch.
+	/// Tells the timer the player did something, such as making a move. With an idle limit set,
+	/// a gap longer than the limit counts only up to the limit; the rest is dropped.
+	/// </summary>
+	public void TimerNoteActivity()
+	{
+		if (!_timerOn)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		if (TimerIdleLimit > 0f && now - _lastActivity > TimerIdleLimit)
+		{
+			// Bank the stretch up to the end of the limit so the idle gap is not counted once
+			// the last activity moves on.
+			BankTime();
+		}
+		_lastActivity = now;
+	}
+
+	/// <summary>
+	/// Total seconds played on this puzzle, including the running stretch. With an idle limit
+	/// set, time past the limit since the last activity is left out.
 	/// </summary>
 	public float GetSecondsSpend()
 	{
@@ -399,8 +430,16 @@
 
 	private void BankTime()
 	{
-		_secondsSpent += Time.time - _timerStarted;
-		_timerStarted = Time.time;
+		float now = Time.time;
+		float counted = now - _timerStarted;
+		if (TimerIdleLimit > 0f)
+		{
+			// Only time up to the limit after the last activity counts.
+			float countedUntil = Mathf.Min(now, _lastActivity + TimerIdleLimit);
+			counted = Mathf.Max(0f, countedUntil - _timerStarted);
+		}
+		_secondsSpent += counted;
+		_timerStarted = now;
 		AbstractSingleton<SaveLoadManager>.Instance.SetPuzzleSeconds(TimerKey(), _secondsSpent);
 	}
 
